A resource view is meant to be edited, yet nothing can tell which of its values no longer match the resource it came from. A maintainer needs to ask a view, given a resource, for the names of the shared fields that differ, with an empty answer when nothing does. Missing text and empty text should count as the same.

For that answer to be reliable, refilling a view must stop leaving the previous resource's index family or reference values behind when the new resource has none. A newly created view should look as it does today.

The view holds a flat copy of a resource, and its setters are public so that a screen can change the values. Once that happens there is no support for the obvious next question: which values no longer agree with the resource. Whoever needs the answer has to compare properties by hand and must know how each nested object was flattened. I want the view to answer it, because the view owns those flattening rules.

The answer should be a list of field names rather than a yes or no. An empty list already serves as the "nothing changed" case, while the names let a screen mark the fields or let a save step decide what deserves attention. I use the property names themselves and return them in the order in which CopiarEstado fills them, so the result is predictable.

Before that can work, CopiarEstado has a flaw of its own. The three family fields are assigned only inside the check that FamiliaDeIndices is not null, and the two reference fields only inside a further check on Referencia. There is no other branch. On a new view that is harmless, but a view that is filled a second time keeps whatever the earlier resource left there.

Take a view filled from a resource whose family has Oid 7, Clave "F7" and Nombre "Acero", with a Referencia of Oid 3 and Nombre "Base". Fill the same view again from a resource with no family. Under the present lines it still says 7, "F7", "Acero", "Base" and 3, next to the second resource's Clave and Descripcion. Under the new lines the two ids become 0 and the three texts become null.

The middle case matters too. If the second resource has a family with Oid 9 but no Referencia, the present lines update the family fields and leave "Base" and 3 in place, which pairs family 9 with a reference it does not have. With the new lines the family fields read 9 and its own texts, and the reference pair is cleared. I read the reference through the family once and decide each field from that, so neither absence can be missed.

I clear the texts to null and not to an empty string, even though Naturaleza uses an empty string for its own missing case. A new view built from a resource without a family has null in those properties today, since nothing assigns them. Recurso builds its view with new RecursoVista(this), so that path is certainly in use, and its result should not shift. Only a refilled view changes, and that is the case being corrected.

For the comparison, the direct route is to set each view property against the matching resource member. That would repeat the flattening a second time: family to three fields, reference to two, unit to its Oid, nature to alias and id. Two copies of those rules would drift apart, and a drift would show up as a false difference. Instead I build a fresh RecursoVista from the given resource and compare view with view. The copying rules stay in one place, and both sides of every comparison have the same type.

That choice is also why the clearing belongs with this work. A freshly built view has null and 0 where the resource has no family. If the current view still carried 7 and "F7" from an earlier fill, the comparison would report five index fields that nobody touched. A view that has just been filled must report nothing, and that only holds once CopiarEstado sets those fields every time.

The constructor makes a virtual call, so I have to be careful about which object I build. Creating a plain RecursoVista runs this class's own copy and no subclass override, which is what I want: the equipment override demands a RecursoEquipo, and the base comparison concerns shared fields only. Fields that a subclass adds are therefore not covered by the base answer. I make the new method virtual so that a subclass can call it and append its own names.

Text needs one deliberate rule. Text editors commonly turn a null into an empty string when a user merely passes through the field, and reporting Comentarios as changed for that would be noise. So null and "" count as equal for text, while any other difference counts, including letter case and spaces. Numbers, dates, flags and the remaining types use their default equality, which means a Decimal of 12.5 equals 12.50.

As a second example, fill a view from a resource with Peso 12.50 and null Comentarios, then set Peso to 13 and Comentarios to "". Today the view can say nothing about it. With the new method the list holds the single entry "Peso". If Peso is set back to 12.5, the list is empty again, because the comparison looks at values and not at whether a setter ran.

Some fields deserve a word in their comments, because their comparison means something particular. UltimaActualizacion is compared like the rest, so passing a resource that was updated after the view was filled reveals that as well. UnidadMedida holds only the Oid of the unit, so a different unit is noticed but a change inside the same unit is not. Naturaleza holds the alias and NaturalezaId the Oid, so a renamed nature appears under Naturaleza alone.

I considered remembering a snapshot at fill time, which would avoid needing the resource for the question. It would double the state every view carries, even in long lists that are never edited, and it could not notice that the resource itself had moved on. I also prefer a method to a property, since these views probably get bound to grids and a new property could turn up as a column. A null resource fails as it does when copying, because the comparison goes through the copy.

Tests should pin a few things. A view filled and then compared with the same resource gives an empty list, including after an earlier fill from a resource with a family and a reference. Changing each shared property in turn gives exactly its own name, which guards against a mistyped name or a forgotten field. The null and empty text pair gives nothing. A refill without a family, and one with a family but no reference, leave null and 0 in the right fields.

@@ -1,10 +1,12 @@
 /*
  * Provides a flat view of a Recurso for display and editing. CopiarEstado copies its scalar fields
  * and replaces nested objects (index family, its reference, unit, nature) with their ids, keys or
- * names. The constructor that takes a resource calls the virtual CopiarEstado, so a subclass
+ * names. ObtenerDiferencias compares a view with a resource by the same rules and names the fields
+ * that differ. The constructor that takes a resource calls the virtual CopiarEstado, so a subclass
  * override runs during base construction, before the subclass constructor body.
  */
 using System;
+using System.Collections.Generic;
 using Opus.BusinessDomain.Recursos;
 
 namespace Opus.BusinessDomain.Vistas
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The call is virtual, so in EquipoVista it reaches the equipment override. That override
-        /// then requires a RecursoEquipo.
+        /// then requires a RecursoEquipo. On a plain RecursoVista only the version in this class
+        /// runs, and ObtenerDiferencias counts on that.
         /// </summary>
         public RecursoVista(Recurso recurso)
         {
@@ -50,10 +53,9 @@
         public virtual ComposicionDeRecurso Composicion { get; set; }
 
         /// <summary>
-        /// The four index fields are set only when the resource has a FamiliaDeIndices, and the two
-        /// reference fields only when that family has a Referencia. Otherwise they keep their
-        /// current values: empty or 0 on a new view, or the earlier resource's values on a reused
-        /// one.
+        /// The three family fields come from the resource's FamiliaDeIndices, and the two reference
+        /// fields from that family's Referencia. When either is missing, CopiarEstado sets its
+        /// texts to null and its id to 0, on a new view and on a reused one alike.
         /// </summary>
         public virtual String ClaveFamiliaDeIndices { get; set; }
 
@@ -69,6 +71,10 @@
 
         public virtual String Subfamilia { get; set; }
 
+        /// <summary>
+        /// Compared like any other field, so ObtenerDiferencias also shows that the resource was
+        /// updated after this view was filled.
+        /// </summary>
         public virtual DateTime UltimaActualizacion { get; set; }
         
         public virtual Decimal Peso { get; set; }
@@ -80,7 +86,8 @@
         public virtual TipoDeRecurso Tipo { get; set; }
 
         /// <summary>
-        /// Holds the Oid of the resource's Unidad, not the Unidad object.
+        /// Holds the Oid of the resource's Unidad, not the Unidad object. ObtenerDiferencias
+        /// therefore notices a different unit, but not a change inside the same unit.
         /// </summary>
         public virtual String UnidadMedida { get; set; }
 
@@ -114,7 +121,8 @@
 
         /// <summary>
         /// Naturaleza holds the nature's Alias, and NaturalezaId holds its Oid. When the resource
-        /// has no nature, they are an empty string and 0.
+        /// has no nature, they are an empty string and 0. ObtenerDiferencias compares both, so a
+        /// nature with a new Alias and the same Oid is reported under Naturaleza alone.
         /// </summary>
         public virtual String Naturaleza { get; set; }
 
@@ -134,7 +142,9 @@
         #region Implementation IInsumo
 
         /// <summary>
-        /// Copies every shared field from recurso onto this view. It has no null check on recurso,
+        /// Copies every shared field from recurso onto this view. Index fields that recurso has no
+        /// value for are cleared, so nothing of an earlier resource remains in the shared fields.
+        /// It has no null check on recurso,
         /// and reading recurso.Oid throws if it is null. Subclasses override it and call this base
         /// version first.
         /// </summary>
@@ -148,18 +158,16 @@
             this.Comentarios = recurso.Comentarios;
             this.Composicion = recurso.Composicion;
 
-            if (recurso.FamiliaDeIndices != null)
-            {
-                this.FamiliaDeIndicesId = recurso.FamiliaDeIndices.Oid;
-                this.ClaveFamiliaDeIndices = recurso.FamiliaDeIndices.Clave;
-                this.FamiliaDeIndices = recurso.FamiliaDeIndices.Nombre;
-
-                if (recurso.FamiliaDeIndices.Referencia != null)
-                {
-                    this.ReferenciaDeIndices = recurso.FamiliaDeIndices.Referencia.Nombre;
-                    this.ReferenciaDeIndicesId = recurso.FamiliaDeIndices.Referencia.Oid;
-                }
-            }
+            // These fields are always assigned. A view that is filled again would otherwise keep
+            // the family or the reference of the earlier resource.
+            var familia = recurso.FamiliaDeIndices;
+            this.FamiliaDeIndicesId = familia == null ? 0 : familia.Oid;
+            this.ClaveFamiliaDeIndices = familia == null ? null : familia.Clave;
+            this.FamiliaDeIndices = familia == null ? null : familia.Nombre;
+
+            var referencia = familia == null ? null : familia.Referencia;
+            this.ReferenciaDeIndices = referencia == null ? null : referencia.Nombre;
+            this.ReferenciaDeIndicesId = referencia == null ? 0 : referencia.Oid;
 
             this.Familia = recurso.Familia;
             this.Subfamilia = recurso.Subfamilia;
@@ -197,6 +205,92 @@
         }
 
         #endregion
+
+        #region Comparacion
+
+        /// <summary>
+        /// Returns the names of the shared fields whose value in this view differs from the one
+        /// that recurso would give, in the order in which CopiarEstado copies them. The list is
+        /// empty when nothing differs. A resource that CopiarEstado cannot read fails here in the
+        /// same way. Subclasses with fields of their own can override it and add their names.
+        /// </summary>
+        public virtual IList<String> ObtenerDiferencias(Recurso recurso)
+        {
+            // Comparing against a fresh view keeps the rules for nested objects in CopiarEstado.
+            RecursoVista origen = new RecursoVista(recurso);
+            IList<String> campos = new List<String>();
+
+            CompararValor(campos, "Oid", this.Oid, origen.Oid);
+            CompararTexto(campos, "Clave", this.Clave, origen.Clave);
+            CompararTexto(campos, "ClaveUnica", this.ClaveUnica, origen.ClaveUnica);
+            CompararTexto(campos, "ClaveUsuario", this.ClaveUsuario, origen.ClaveUsuario);
+            CompararTexto(campos, "Descripcion", this.Descripcion, origen.Descripcion);
+            CompararTexto(campos, "Comentarios", this.Comentarios, origen.Comentarios);
+            CompararValor(campos, "Composicion", this.Composicion, origen.Composicion);
+
+            CompararValor(campos, "FamiliaDeIndicesId", this.FamiliaDeIndicesId, origen.FamiliaDeIndicesId);
+            CompararTexto(campos, "ClaveFamiliaDeIndices", this.ClaveFamiliaDeIndices, origen.ClaveFamiliaDeIndices);
+            CompararTexto(campos, "FamiliaDeIndices", this.FamiliaDeIndices, origen.FamiliaDeIndices);
+            CompararTexto(campos, "ReferenciaDeIndices", this.ReferenciaDeIndices, origen.ReferenciaDeIndices);
+            CompararValor(campos, "ReferenciaDeIndicesId", this.ReferenciaDeIndicesId, origen.ReferenciaDeIndicesId);
+
+            CompararTexto(campos, "Familia", this.Familia, origen.Familia);
+            CompararTexto(campos, "Subfamilia", this.Subfamilia, origen.Subfamilia);
+            CompararValor(campos, "UltimaActualizacion", this.UltimaActualizacion, origen.UltimaActualizacion);
+            CompararValor(campos, "Peso", this.Peso, origen.Peso);
+            CompararValor(campos, "EsIndivisible", this.EsIndivisible, origen.EsIndivisible);
+            CompararValor(campos, "MarcaAjuste", this.MarcaAjuste, origen.MarcaAjuste);
+            CompararValor(campos, "Tipo", this.Tipo, origen.Tipo);
+            CompararTexto(campos, "UnidadMedida", this.UnidadMedida, origen.UnidadMedida);
+
+            CompararValor(campos, "CostoBase", this.CostoBase, origen.CostoBase);
+            CompararValor(campos, "CostoMonedaNacional", this.CostoMonedaNacional, origen.CostoMonedaNacional);
+            CompararValor(campos, "CostoMonedaExtranjera", this.CostoMonedaExtranjera, origen.CostoMonedaExtranjera);
+            CompararValor(campos, "CostoUnitario", this.CostoUnitario, origen.CostoUnitario);
+            CompararValor(campos, "CostoUnitarioMn", this.CostoUnitarioMn, origen.CostoUnitarioMn);
+            CompararValor(campos, "CostoUnitarioMe", this.CostoUnitarioMe, origen.CostoUnitarioMe);
+            CompararTexto(campos, "FormulaDeCostoUnitarioMn", this.FormulaDeCostoUnitarioMn, origen.FormulaDeCostoUnitarioMn);
+            CompararTexto(campos, "FormulaDeCostoUnitarioMe", this.FormulaDeCostoUnitarioMe, origen.FormulaDeCostoUnitarioMe);
+
+            CompararValor(campos, "Indice1", this.Indice1, origen.Indice1);
+            CompararValor(campos, "Indice2", this.Indice2, origen.Indice2);
+            CompararValor(campos, "Indice3", this.Indice3, origen.Indice3);
+            CompararValor(campos, "Indice4", this.Indice4, origen.Indice4);
+            CompararValor(campos, "Indice5", this.Indice5, origen.Indice5);
+            CompararValor(campos, "Indice6", this.Indice6, origen.Indice6);
+
+            CompararTexto(campos, "Naturaleza", this.Naturaleza, origen.Naturaleza);
+            CompararValor(campos, "NaturalezaId", this.NaturalezaId, origen.NaturalezaId);
+            CompararValor(campos, "DocumentoAdjuntoId", this.DocumentoAdjuntoId, origen.DocumentoAdjuntoId);
+            CompararValor(campos, "TotalAdjuntos", this.TotalAdjuntos, origen.TotalAdjuntos);
+            CompararTexto(campos, "UrlPaginaWeb", this.UrlPaginaWeb, origen.UrlPaginaWeb);
+            CompararTexto(campos, "Urlimagen", this.Urlimagen, origen.Urlimagen);
+            CompararValor(campos, "PresupuestoCerrado", this.PresupuestoCerrado, origen.PresupuestoCerrado);
+
+            return campos;
+        }
+
+        private static void CompararValor<T>(IList<String> campos, String campo, T actual, T origen)
+        {
+            if (!EqualityComparer<T>.Default.Equals(actual, origen))
+            {
+                campos.Add(campo);
+            }
+        }
+
+        /// <summary>
+        /// Treats null and the empty string as equal, because an editor can turn one into the other
+        /// without the user typing anything.
+        /// </summary>
+        private static void CompararTexto(IList<String> campos, String campo, String actual, String origen)
+        {
+            if (!String.Equals(actual ?? String.Empty, origen ?? String.Empty))
+            {
+                campos.Add(campo);
+            }
+        }
+
+        #endregion
     }
 
 }
